The flame tower's burn always lasts exactly three ticks, whatever the tower's upgrade level. Upgrading a flame tower already makes it throw particles faster, but the burn itself, which is the weapon's main source of damage, never gets any longer. Upgraded flame towers should burn enemies for longer: three ticks at the base level and one more tick for each upgrade level. Damage per tick, the one-second tick spacing and the rule of one burn per enemy should stay as they are. This makes upgrades pay off in damage.

Each burn is a `Dot` record. Its `MAXCOUNT` field is initialised to 3 and nothing ever assigns it again. In the tick step, `count` is incremented once per `tickDuration` (one second). The record deals damage while `count <= MAXCOUNT` and removes itself on the following tick. So every burn deals three ticks and is gone about four seconds after it starts, whatever tower made it. The rest of the weapon does respond to upgrades: the flame-particle interval is `particleSpawnTime - tower.currentUpgradeLevel * 40`. The burn length does not, and that is the part that matters for damage.

I want the tick count decided when the burn is created, from the tower's upgrade level at that moment. The natural spot is the `Dots.Add(new Dot(...))` call, which already uses `this.tower` to work out the damage per tick. I will give `Dot`'s constructor a third parameter for the tick count and store it in `MAXCOUNT`. The field keeps its name and its default of 3, so the tick and removal logic (`count <= MAXCOUNT`, else remove) stays untouched and simply reads the new value.

I could instead read `tower.currentUpgradeLevel` inside the tick loop every frame. That would make a burn that is already running change length if the tower were upgraded mid-burn. It would also tie every record to `tower`, which `Fire` reassigns from its `t` argument. Fixing the count at creation keeps each burn self-contained, which matches how `damagePerTick` is already frozen into the record.

The rule itself goes into a small private method next to `CalculateDamageResistance`, backed by two constants in the declarations: a base of 3 ticks and 1 tick per upgrade level. The method returns the base plus level times the step, clamped so it never drops below the base. The clamp matters if the upgrade level ever reads as negative, since a burn must not end up with zero or negative ticks. `currentUpgradeLevel` is probably an int, but the existing code only shows it in an arithmetic expression. I cast it to int, which works whether it is an int or a float and truncates a fractional level.

Worked example: fire damage 12 per tick against a `SlowGround` enemy, halved by `CalculateDamageResistance` to 6. At upgrade level 0 today and after the change, the burn deals 3 ticks for 18 damage and is removed on the fourth tick, about four seconds in. At level 2 today it is still 18 over three ticks. After the change it deals 5 ticks for 30 damage and is removed on the sixth tick, about six seconds in. Per-tick damage, the tick spacing and the burn particles are the same in both cases.

The one-burn-per-enemy check does not change. Once a longer burn ends, an enemy still inside the flame gets a fresh record on the next update, exactly as before, and that record also takes its length from the level at that moment. `Clone` shares the `Dots` list with the original. That behaviour stays, since each record carries its own count.

Several comments become wrong and need fixing. The file header says the burn deals three damage ticks. The summary on `tickDuration` hard-codes "MAXCOUNT 3 ... about four seconds". The comment above the `Dots.Add` call explains how the burn is built and should also mention its length. None of these names is used outside this class: `Dot` is a private nested class, and the only outside uses of the weapon are the constructor from the tower and reads of `collisionSphere`. Neither is affected.

A test should pin down three things. At upgrade level 0 a burn still damages exactly three times and is gone on the fourth tick. At level 2 it damages five times and is removed on the sixth tick. Upgrading the tower while a burn is running does not change that burn's tick count.

@@ -3,7 +3,8 @@
  * flame toward an enemy once the cooldown has lapsed, aiming it at a point half the scaled fire
  * radius away. Update then counts down the cooldown, moves the flame, lets it linger near its end
  * point and scatters flame particles along its path. Each land enemy inside collisionSphere gets
- * one burn record, which deals three damage ticks a second apart. The shared bullet field and
+ * one burn record, which deals three damage ticks a second apart, plus one more tick for each
+ * upgrade level of the tower at the moment the burn starts. The shared bullet field and
  * collisionSphere carry state from Fire into Update, and from Update's bullet step into its burn
  * step.
  */
@@ -35,19 +36,23 @@
 
             /// <summary>
             /// Compared against elapsedTime, which Update advances in seconds, so one tick per
-            /// second; with MAXCOUNT 3, ticks one to three deal damage and tick four removes the
-            /// record, about four seconds after it was made.
+            /// second; ticks one to MAXCOUNT deal damage and the next tick removes the record,
+            /// e.g. with MAXCOUNT 3 tick four removes it about four seconds after it was made.
             /// </summary>
             public float tickDuration = 1;
+            /// <summary>
+            /// Number of damage ticks, fixed from the tower's upgrade level when the burn starts.
+            /// </summary>
             public int MAXCOUNT = 3;
             /// <summary>
             /// Milliseconds between burn particles, before Update shortens it by the enemy's speed.
             /// </summary>
             public float particleTargetTime = 200;
-            public Dot(Enemy e, float damage)
+            public Dot(Enemy e, float damage, int maxCount)
             {
                 enemy = e;
                 damagePerTick = damage;
+                MAXCOUNT = maxCount;
             }
         }
 
@@ -121,6 +126,12 @@
         /// adding.
         /// </summary>
         private List<Dot> Dots = new List<Dot>(20);
+        /// <summary>
+        /// Damage ticks a burn deals at upgrade level 0; each upgrade level adds
+        /// burnTicksPerUpgrade more, so level 2 burns for five ticks.
+        /// </summary>
+        private const int baseBurnTicks = 3;
+        private const int burnTicksPerUpgrade = 1;
         private Random random;
         Vector3 zero = Vector3.Zero;
 
@@ -314,8 +325,10 @@
                             // Damage per tick is the fire damage raised by the land-damage talent
                             // fraction, then passed through the tower resistance table; e.g. fire
                             // damage 10 with a talent value of 0.2 gives 12 before resistance.
+                            // The number of ticks comes from the tower's current upgrade level.
                             Dots.Add(new Dot(liveEnemies[i],
-                                StaticUtilities.GetTowerManager().towerResistanceObject.GetResistanceDamage(this.tower.towerType, this.tower.GetFireDamage() + (this.tower.GetFireDamage() * StaticUtilities.GetGame().Stats.talents.TalentDictionary[TalentType.DamageLandEnemies].GetValue()))));
+                                StaticUtilities.GetTowerManager().towerResistanceObject.GetResistanceDamage(this.tower.towerType, this.tower.GetFireDamage() + (this.tower.GetFireDamage() * StaticUtilities.GetGame().Stats.talents.TalentDictionary[TalentType.DamageLandEnemies].GetValue())),
+                                GetBurnTickCount()));
                         }
                     }
                 }
@@ -394,6 +407,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of damage ticks a new burn deals: baseBurnTicks plus burnTicksPerUpgrade per
+        /// upgrade level of the tower, never fewer than baseBurnTicks.
+        /// </summary>
+        private int GetBurnTickCount()
+        {
+            int ticks = baseBurnTicks + (int)tower.currentUpgradeLevel * burnTicksPerUpgrade;
+            return Math.Max(baseBurnTicks, ticks);
+        }
+
 
         #endregion
 
